An export only says what was in the registry. When a requested key or value does not exist, the .reg file gets no trace of it, so importing the file later leaves anything created there in the meantime. For a backup that is half a restore. Let whoever creates an exporter choose, by an optional second constructor argument, that missing items are recorded so the import removes them: a missing key as a whole, a missing value by name only, even when its key is missing too. Exporters created as today must produce the same files.

ExportKey opens the key and writes it only when the result is not null. There is no other branch, so a missing key leaves no mark in the file. ExportValue does the same one level down: if the key is null, or its value names do not contain the requested one, it returns before writing even a header. Both methods document this, so it is deliberate, but it means the file cannot tell "this was absent" from "nobody asked about this".

That matters when the file is used to go back to an earlier state. Importing a .reg file merges: it sets what the file mentions and leaves the rest alone. If a value is absent at export time and is created afterwards, the import has no instruction concerning it and it survives. The format already has syntax for this, a section name starting with a minus sign to delete a key and a bare minus sign as data to delete a value, so nothing has to be invented.

I make this a choice for the whole file, given at construction, rather than a parameter on each export call. Whether a file should undo later additions is a property of the file, and a mixture would be hard to reason about when importing it. The one-argument constructor stays and passes false to the new one. The backup code in the program creates its exporter with just a file name, then calls ExportKey, ExportValue and EndExport, so it keeps compiling and keeps its output.

I considered going further and putting a deletion section in front of every exported key, so that an import would replace the key instead of merging into it. I reject that because WriteValue returns without writing a line for kinds it does not handle. Deleting the key first would then destroy such a value on import, with nothing in the file to bring it back. Recording only what is absent never removes something the export saw but could not write. The price is that extra values added later to a key that did exist still survive, unless they were asked for by name.

Take ExportKey on HKLM\SOFTWARE\Demo when Demo does not exist. Under the present lines key is null and nothing is written. With recording on, the file gets an empty line and then [-HKEY_LOCAL_MACHINE\SOFTWARE\Demo]. With recording off the new branch is not taken and the result is again nothing. A path that is only a root should never reach that branch, since opening a base key gives the root itself and not null, so a whole hive is not marked for removal.

Now take ExportValue on the same path with the name Mode, where Demo exists but Mode does not. Today the method returns early. With recording on it writes the section header [HKEY_LOCAL_MACHINE\SOFTWARE\Demo], unless that header is already the current one, followed by "Mode"=-. A null name still stands for the default value and comes out as @=-. If Mode does exist, the path through the header check to WriteValue is the one taken now.

The awkward case is ExportValue when the key itself is missing. A key deletion would describe the old state more exactly, but the caller asked about one value, and by import time other software may have stored its own data in that key. So I write the ordinary header and the single value removal. The side effect is that the import creates the key, empty, if it is not there. That is harmless next to deleting too much, and the method's comment should say so.

Section tracking needs care. ExportValue skips the header when _currentKey equals the key's full name, and a value line placed under a deletion section would not do its job. I write the deletion section through WriteHeader with the minus sign in front of the name, so _currentKey holds the name with that sign and can never equal a plain full name. The next ExportValue on that key therefore starts a proper section. The comment on the field has to mention this, since it would otherwise claim to hold just the key's name.

Value names need the same quoting and the same @ rule whether the data is real or a minus sign. That expression sits at the end of WriteValue, so I move it into a small helper that both cases call, instead of copying it. The text written for existing values does not change.

A test should pin both modes. With one constructor argument, a missing key and a missing value add nothing to the file. With recording on, it should check the exact removal lines for a missing key, a named value and the default value, that two missing values of one key share a header, and that a value exported right after its missing key gets a fresh header. An existing key should give identical files in both modes.

@@ -5,6 +5,8 @@
  * root to a hive in the 64-bit view, and FullName maps it to the long root name used in section
  * headers. _currentKey remembers the last header written, so ExportValue calls on the same key in
  * a row share one section. Values of kinds other than the six handled in WriteValue are skipped.
+ * Missing keys and values are skipped too, unless the exporter is created with recordMissing: then
+ * they are written as removals, and importing the file deletes them if they exist by then.
  */
 namespace BrideNo
 {
@@ -25,12 +27,30 @@
         /// <summary>
         /// Full name of the key whose header was written last. It starts empty, so the first
         /// ExportValue always writes a header. The comparison is ordinal, so "HKLM\Software\X" and
-        /// "HKLM\SOFTWARE\X" get separate headers.
+        /// "HKLM\SOFTWARE\X" get separate headers. After a removal section it holds the name with
+        /// its leading minus sign, which equals no key, so a value never lands in that section.
         /// </summary>
         private string _currentKey = string.Empty;
-
+        /// <summary>
+        /// True if missing keys and values are written as removals instead of being skipped.
+        /// </summary>
+        private readonly bool _recordMissing;
+
+        /// <summary>
+        /// Creates an exporter that skips missing keys and values.
+        /// </summary>
         public RegistryExporter(string regfilename)
-        {
+            : this(regfilename, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter. With recordMissing, a key or value that is asked for but doesn't
+        /// exist is written as a removal, so the import deletes what was created there later.
+        /// </summary>
+        public RegistryExporter(string regfilename, bool recordMissing)
+        {
+            this._recordMissing = recordMissing;
             // false overwrites an existing file. Encoding.Unicode is UTF-16 little-endian, and
             // StreamWriter puts its byte order mark before the first line.
             this._writer = new StreamWriter(regfilename, false, Encoding.Unicode);
@@ -39,7 +59,8 @@
         }
 
         /// <summary>
-        /// Writes the key with all its values and subkeys; a missing key writes nothing.
+        /// Writes the key with all its values and subkeys. A missing key writes nothing, or a
+        /// removal section such as [-HKEY_LOCAL_MACHINE\X] if missing items are recorded.
         /// </summary>
         public void ExportKey(string keypath)
         {
@@ -49,25 +70,35 @@
             {
                 if (key != null)
                     this.WriteKey(FullName(keypath), key);
-            }
-        }
-
-        /// <summary>
-        /// Writes one value of the key; a missing key or value writes nothing.
+                else if (this._recordMissing)
+                    this.WriteHeader("-" + FullName(keypath));
+            }
+        }
+
+        /// <summary>
+        /// Writes one value of the key. A missing key or value writes nothing, or a removal line
+        /// such as "a"=- if missing items are recorded. Only the value is removed even if the whole
+        /// key is missing, so the import may leave an empty key but never deletes other values.
         /// </summary>
         public void ExportValue(string keypath, string valuename)
         {
+            // A null value name stands for the key's default value, which GetValueNames lists
+            // as "".
+            string name = valuename ?? string.Empty;
             using (RegistryKey key = OpenKey(keypath))
             {
-                // A null value name stands for the key's default value, which GetValueNames lists
-                // as "". The match ignores case, as registry value names do.
-                if (key == null || !key.GetValueNames().Contains(valuename ?? string.Empty, StringComparer.OrdinalIgnoreCase))
+                // The match ignores case, as registry value names do.
+                bool exists = key != null && key.GetValueNames().Contains(name, StringComparer.OrdinalIgnoreCase);
+                if (!exists && !this._recordMissing)
                     return;
                 // Only a different key starts a new section, so "HKLM\X" with values a then b
                 // gives one [HKEY_LOCAL_MACHINE\X] header.
                 if (this._currentKey != FullName(keypath))
                     this.WriteHeader(FullName(keypath));
-                this.WriteValue(key, valuename ?? string.Empty);
+                if (exists)
+                    this.WriteValue(key, name);
+                else
+                    this.WriteEntry(name, "-");
             }
         }
 
@@ -147,6 +178,14 @@
                     // None and Unknown kinds write no line at all.
                     return;
             }
+            this.WriteEntry(valuename, data);
+        }
+
+        /// <summary>
+        /// Writes one name=data line. A minus sign as data makes the import delete the value.
+        /// </summary>
+        private void WriteEntry(string valuename, string data)
+        {
             // An empty name is written as @, the default value.
             this._writer.WriteLine((valuename.Length == 0 ? "@" : Quote(valuename)) + "=" + data);
         }
